The cloud preferences hold the account's storage and monthly transfer figures, used and allowed, only as raw numbers. Anyone who wants to show how full an account is must do the division, guard against a limit that is not filled in yet, and watch two values for each quota. Please let the preferences report storage use and monthly transfer use as percentages that views can bind to and that stay current whenever either figure changes. Show zero while no limit is known, and let the value pass 100 when the account is over its limit. The percentages should not be saved.

Today the class keeps four plain long values: CurrentStorage, MaxStorage, CurrentMonthelyTransfer and MaxMonthlyTransfer. Each setter stores what it is given and raises PropertyChanged for its own name, and nothing relates a used amount to its limit. The cloud sync manager fills the limits and the transfer figure from the logged-in account, and the preferences dialog view model already tests whether CurrentStorage is above zero. The numbers are there, but the question a user actually has, how close am I to the limit, is left to each consumer.

That is awkward for a binding in particular. A view bound to one of the longs hears only about that one, so a usage bar built on top needs a converter over two sources and its own handling of a zero limit. Since the preferences object is where both halves of each pair arrive, it is the natural place to derive the ratio and announce it.

I add two public properties, StorageUsedPercent and MonthlyTransferUsedPercent, both of type double and backed by fields like the rest. Each of the four long setters recalculates the percentage it affects. I do this between storing the value and raising the setter's own notification, so a handler that reacts to CurrentStorage and then reads the percentage already gets the fresh number. The percentage setters compare first and raise only on a real change, because the longs notify on every assignment and a refresh with the same figures would otherwise announce an unchanged percentage.

The other obvious shape is a getter that computes on demand, with the long setters raising an extra name. It needs less state, but it leaves a property with no setter at all on an object whose values are probably copied property by property when preferences are reloaded. I would rather not depend on how that copying treats such a property. A private setter keeps outside code from assigning the percentage while still giving a reflective copy something to write to. Even if the copy does write it, the source value was derived from the same two longs, so the end state agrees. How the copy helper deals with non-public setters still has to be checked before relying on this.

Take MaxStorage set to 1000 and then CurrentStorage set to 250. Under the present lines a listener gets two notifications and two longs, and has to work out the rest. Under the new lines the first assignment leaves StorageUsedPercent at 0, and the second moves it to 25 and raises its name before raising CurrentStorage. For transfer, a limit of 400 and a usage of 500 gives 125.

The edge cases sit in the small PercentUsed helper. A limit of zero or less returns 0, which covers a fresh object whose longs are still zero and avoids a division that would give infinity or NaN. I multiply by 100.0 first, so the arithmetic is in double and small usages are not truncated to zero. I do not cap at 100, since being over the limit is exactly what a view may want to highlight. When both figures of a pair change in turn there is a brief intermediate percentage: going from 900 of 1000 to 100 of 500, limit first, passes through 180 before settling at 20. That is harmless for a display, but nobody should trigger an action from a single notification.

The new properties carry no DataMember, so the saved file gains no entries; they are rebuilt as the long setters run. Existing names, types and notifications of the four longs stay as they are. A two-way binding cannot write to a private setter, so a progress bar has to bind one way. The used and allowed figures also need to be in the same unit, which is probably so but worth confirming for the monthly limit.

A test should set the pairs in both orders and expect the same final percentage, check 0 for a zero limit and 125 for 500 of 400, and confirm that assigning an identical figure again raises the long's name but not the percentage's. It should also check that changing a storage figure leaves the transfer percentage alone, and that a reload ends with percentages matching the loaded figures.

@@ -86,6 +86,8 @@
         private long _maxStorage;
         private long _currentMonthleTransfer;
         private long _maxMonthlyTransfer;
+        private double _storageUsedPercent;
+        private double _monthlyTransferUsedPercent;
         private bool _syncUserDataToCloud;
         private bool _syncTemplatesToCloud;
         private bool _syncAudioBinToCloud;
@@ -428,6 +430,7 @@
             set
             {
                 _maxStorage = value;
+                StorageUsedPercent = PercentUsed(_currentStorage, _maxStorage);
                 RaisePropertyChanged("MaxStorage");
             }
         }
@@ -439,6 +442,7 @@
             set
             {
                 _maxMonthlyTransfer = value;
+                MonthlyTransferUsedPercent = PercentUsed(_currentMonthleTransfer, _maxMonthlyTransfer);
                 RaisePropertyChanged("MaxMonthlyTransfer");
             }
         }
@@ -450,6 +454,7 @@
             set
             {
                 _currentStorage = value;
+                StorageUsedPercent = PercentUsed(_currentStorage, _maxStorage);
                 RaisePropertyChanged("CurrentStorage");
             }
         }
@@ -461,8 +466,50 @@
             set
             {
                 _currentMonthleTransfer = value;
+                MonthlyTransferUsedPercent = PercentUsed(_currentMonthleTransfer, _maxMonthlyTransfer);
                 RaisePropertyChanged("CurrentMonthelyTransfer");
             }
+        }
+
+        /// <summary>
+        /// CurrentStorage as a percentage of MaxStorage. Derived by those two setters, so it is
+        /// not a DataMember and is never persisted.
+        /// </summary>
+        public double StorageUsedPercent
+        {
+            get { return _storageUsedPercent; }
+            private set
+            {
+                if (_storageUsedPercent != value)
+                {
+                    _storageUsedPercent = value;
+                    RaisePropertyChanged("StorageUsedPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// CurrentMonthelyTransfer as a percentage of MaxMonthlyTransfer, derived the same way.
+        /// </summary>
+        public double MonthlyTransferUsedPercent
+        {
+            get { return _monthlyTransferUsedPercent; }
+            private set
+            {
+                if (_monthlyTransferUsedPercent != value)
+                {
+                    _monthlyTransferUsedPercent = value;
+                    RaisePropertyChanged("MonthlyTransferUsedPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 while no limit is known; the result exceeds 100 when usage is over the limit.
+        /// </summary>
+        private static double PercentUsed(long used, long limit)
+        {
+            return limit > 0 ? 100.0 * used / limit : 0;
         }
 
         /// <summary>
